The subtitle offset window always hides exactly three seconds after it was last shown, even when the pointer is resting on it. Someone who moves the mouse onto the small window to read the offset, or simply leaves the pointer there, sees it vanish under the cursor, and the view model's open flag is cleared at the same moment. The window should stay up while the pointer is over it. Once the pointer leaves, it should get a fresh full countdown before hiding. When and how the window is shown otherwise should stay as it is.

Today the auto-hide is driven entirely by `timeoutTimer`, a `DispatcherTimer` built with a three-second interval and `IsEnabled = false`. `ShowWindow` stops it, makes the window visible and starts it again. When it fires, `SubtitleOffsetTimeout_Tick` collapses the window, stops the timer and sets `ViewModel.IsSubtitlesOffsetWindowOpen` to false. Nothing in that path looks at the mouse. The window's mouse handling is limited to `OnMouseMove` and `OnGotFocus`, which hand focus to the owner, and `OnMouseLeftButtonDown`, which swallows left presses. So a pointer sitting on the window makes no difference to when it disappears.

Here is a concrete case. The window is shown at t = 0 s, the pointer moves onto it at t = 1 s, and it stays there until t = 5 s. Under the present lines the tick at t = 3 s collapses the window while the pointer is still on it, and the flag goes false. With the change I want, entering at t = 1 s holds the countdown. Leaving at t = 5 s starts a full three-second countdown, so the window hides at t = 8 s. If the pointer never touches the window, nothing differs: it hides at t = 3 s as before.

The natural hook is the element's own pointer events. `Window` inherits `OnMouseEnter` and `OnMouseLeave` from `UIElement`, and the class already overrides sibling members such as `OnMouseMove` in the region that deals with passing mouse events on. Overriding the two there keeps the new behaviour next to the related code. `MouseEventArgs` comes from `System.Windows.Input`, which is already imported, so no new using is needed.

I considered polling `IsMouseOver` only inside the tick and simply re-arming the timer while the pointer is over the window. That would keep the window up, but only in three-second steps. Leaving the window would then hide it anywhere between immediately and three seconds later, depending on where the last step happened to fall. Stopping the timer on enter and starting it afresh on leave gives the predictable rule of a full countdown after the pointer leaves. Because `DispatcherTimer.Start` after `Stop` begins a new interval, no remaining time needs to be tracked.

I still want a check in the tick as a safety net. The pointer can already be over the spot where the window appears when `ShowWindow` makes it visible. Whether `MouseEnter` is raised before or after the timer is started in that situation is probably up to the input system's timing, and the enter handler only pauses a running timer. So the tick stops the timer and then looks at `IsMouseOver`. If the pointer is over the window, it records that the countdown was held back and returns without collapsing or touching the view model flag. The later leave then resumes the countdown as usual.

The enter and leave handlers need a shared flag that says the countdown was held back by the pointer, so I add a private bool next to `timeoutTimer`. This matters because the window can be visible without any countdown. In `self_Loaded`, when the flag is already true, the window is left visible and `ShowWindow` is not called, so the timer never starts. With a plain "restart the timer on leave" rule, a pointer passing over that window would start a countdown that never existed and hide a window that today stays until the flag changes. So `OnMouseEnter` pauses only when `timeoutTimer.IsEnabled`, and `OnMouseLeave` resumes only when the flag says a pause happened.

The leave handler also has to respect a hide that happened in the meantime. If the view model sets the flag false while the pointer is on the window, `IsSubtitlesOffsetWindowOpen_ValueChanged` collapses it. A later leave must not start a timer that would fire, hit the tick and write false to the flag again. So the leave handler clears the pause flag in any case, and starts the timer only when `Visibility` is still `Visible`. To keep the state tidy, the else branch of the value-changed handler also clears the pause flag when it collapses the window.

`ShowWindow` clears the pause flag right after `timeoutTimer.Stop()`, because a new show means a new countdown and any earlier pause is obsolete. Without this, a stale flag from an earlier pause could make a later leave restart a timer. That would be harmless but surprising. If the pointer is already on the window when it is shown again, the next enter or the tick check sets the flag again. The comment above the stop/start pair promises "a further three seconds". I extend it to say the time can be longer while the pointer rests on the window.

The focus behaviour is unaffected. The new overrides call their base implementations and never touch `Owner.Focus()`. Moving over the window still goes through `OnMouseMove`, which already hands focus back to the owner, so keyboard input stays with the player while the window is held open.

In the tick I move `timeoutTimer.Stop()` to the top so that it runs on both paths. On the normal path the order of collapsing, stopping and clearing the flag makes no observable difference within a single dispatcher callback. The existing comment explains that stopping makes the timer fire once per show and that clearing the flag keeps the view model in step. I split that comment between the two steps and add one for the held-back branch.

The header comment at the top of the file describes the three-second timer that hides the window and clears the flag. I add a sentence saying the countdown pauses while the pointer is over the window and restarts in full when it leaves, so the summary stays true.

Some edge cases. Unloading while the countdown is paused leaves the timer stopped, so nothing fires afterwards, which is no worse than today. A leave that arrives while the window is collapsed is handled by the `Visibility` check. Quick in-and-out movements just stop and start the timer, each leave giving three seconds from that moment. With `OnMouseLeftButtonDown` left empty the window cannot be dragged, so there is no capture interaction to consider. Nothing public changes: `ShowWindow`, `UpdateWindowPosition` and the constructor keep their signatures. The places that create the window or call `Show()` on it work as before, and the window behaves differently only when the pointer actually reaches it.

A test should pin down several things. Showing and then waiting past three seconds with no pointer still collapses the window and sets `IsSubtitlesOffsetWindowOpen` to false. Raising `MouseEnter` after showing keeps the window visible and the flag true well past three seconds. Raising `MouseLeave` then leads to a collapse roughly three seconds later and not sooner. Entering and leaving a window that was loaded visible with the flag already true starts no countdown. Setting the flag false while the pointer is over the window and then leaving does not make the window reappear, and no tick follows. Calling `ShowWindow` again during a pause begins a normal countdown.

@@ -2,7 +2,8 @@
  * Shows a small subtitle-offset window over the video player while
  * VideoPlaybackViewModel.IsSubtitlesOffsetWindowOpen is true. A property binding created on Loaded
  * and disposed on Unloaded reports changes of that flag. Each show restarts a three-second timer
- * that hides the window and clears the flag. The window keeps a fixed offset from its owner as the
+ * that hides the window and clears the flag; the countdown pauses while the pointer rests over the
+ * window and starts again in full when it leaves. The window keeps a fixed offset from its owner as the
  * owner moves, and is placed again at the owner's bottom-left when the owner resizes. Key presses,
  * mouse moves and focus are handed back to the owner.
  */
@@ -34,6 +35,11 @@
         /// </summary>
         private bool locationChanging;
         private readonly DispatcherTimer timeoutTimer;
+        /// <summary>
+        /// Set when the countdown is held back because the pointer is over the window, so leaving
+        /// the window starts it again. Cleared when the countdown restarts or the window is hidden.
+        /// </summary>
+        private bool timeoutPausedByMouse;
         private EvdaZa.PropertyBinding<bool> isSubtitlesOffsetWindowOpen;
 
         public SubtitlesOffsetDisplayWindow()
@@ -102,6 +108,9 @@
             else
             {
                 Visibility = Visibility.Collapsed;
+                // A countdown held back by the pointer no longer applies once the window is
+                // hidden from outside.
+                timeoutPausedByMouse = false;
             }
         }
 
@@ -122,10 +131,19 @@
 
         void SubtitleOffsetTimeout_Tick(object sender, EventArgs e)
         {
+            // Stopping the timer makes it fire once per show.
+            timeoutTimer.Stop();
+
+            // The pointer may already be over the window when the countdown runs out (for example
+            // when the window appeared under it); the hide is then held back until it leaves.
+            if (IsMouseOver)
+            {
+                timeoutPausedByMouse = true;
+                return;
+            }
+
             Visibility = Visibility.Collapsed;
-            // Stopping the timer makes it fire once per show; clearing the flag keeps the view
-            // model in step with the hidden window.
-            timeoutTimer.Stop();
+            // Clearing the flag keeps the view model in step with the hidden window.
             ViewModel.IsSubtitlesOffsetWindowOpen = false;
         }
 
@@ -191,8 +209,10 @@
         public void ShowWindow()
         {
             // Stop then Start restarts the three-second countdown, so each new show keeps the
-            // window visible for a further three seconds.
+            // window visible for a further three seconds, or longer while the pointer rests on it.
             timeoutTimer.Stop();
+            // A new show begins a new countdown, so any earlier pause is obsolete.
+            timeoutPausedByMouse = false;
             this.Visibility = Visibility.Visible;
             timeoutTimer.Start();
             if (Owner != null)
@@ -239,6 +259,48 @@
             if (Owner != null)
             {
                 Owner.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="UIElement.MouseEnter"/> event and holds back a running hide
+        /// countdown while the pointer is over the window.
+        /// </summary>
+        /// <param name="e">
+        /// Event data for the event.
+        /// </param>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // Only a running countdown is paused, so a window shown without one stays as it is.
+            if (timeoutTimer.IsEnabled)
+            {
+                timeoutTimer.Stop();
+                timeoutPausedByMouse = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="UIElement.MouseLeave"/> event and starts a full hide countdown
+        /// again if one was held back while the pointer was over the window.
+        /// </summary>
+        /// <param name="e">
+        /// Event data for the event.
+        /// </param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (!timeoutPausedByMouse)
+            {
+                return;
+            }
+
+            timeoutPausedByMouse = false;
+            // A window hidden while the pointer was on it stays hidden; otherwise a full countdown
+            // starts, so the window does not vanish the instant the pointer leaves.
+            if (Visibility == Visibility.Visible)
+            {
+                timeoutTimer.Start();
             }
         }
 
